Asking the sanctuary which cells it will target should be a harmless question, but today each such query also lengthens the sanctuary effect on every live building or fence that already carries it. One extra lookup silently gives those targets more protection than intended. Looking up targets must leave the board unchanged, and a running effect must be extended exactly once, when the sanctuary actually activates.

GetTargetCells does two jobs in one loop. It collects the cells of live buildings and fences that have no effect, and for any element that already has SettedEffectId it calls Setlife with Life plus StartLife. The second job is a change to game state hidden inside something that reads as a query. The comment above the method admits as much and asks callers to run it once per activation, but nothing enforces that. Since the method is a protected override, the base class can call it too, and whether it does still has to be checked.

Take a building whose sanctuary effect has 2 life left and a start life of 3. One call to GetTargetCells raises it to 5, which is the intended result of an activation. A second call, made for any reason, raises it to 8, and a call made without any activation still moves it from 2 to 5. With the extension moved out, any number of calls leaves the effect at 2, and the activation itself brings it to 5 once.

The extension belongs in Process, inside the branch guarded by CanAction(ActionType.Activate), because that is the moment the sanctuary really acts. I considered a flag that remembers whether the extension has already happened, but that keeps the mutation in the query and makes the outcome depend on who asks first. Both jobs need the same walk over the board: visit each element once, skip the sanctuary itself and skip anything with no hit points left. I put that walk in a private helper that returns the first cell found for each qualifying element, so the two rules cannot drift apart. The cost is a second scan of the board per activation, which should be negligible for something that happens once in a sanctuary's life.

Order matters in Process. The extension has to run before the loop that calls SetEffect. If it ran afterwards, targets that had just received the effect would probably be recognised as already having it and would get an extra StartLife straight away. The target list is also gathered before anything is changed. An element carrying some other effect is still neither targeted nor extended: IsHasEffect without an id presumably answers true for any effect, so the single check in GetTargetCells also leaves out those that already have the sanctuary effect. The method's comment has to change as well, since its warning about side effects stops being true.

A test should call GetTargetCells several times on a board with an affected building and check that its life stays at 2, then activate the sanctuary and expect 5. It should also check that a building without an effect comes out of the activation with its ordinary starting life, which pins the order, and that an affected building covering several cells is extended only once.

@@ -28,6 +28,10 @@
                 var targets = GetTargetCells();
                 TargetCells.AddRange(targets);
 
+                // Must run before the loop below, otherwise the effects set there would be
+                // extended as well.
+                ExtendActiveEffects();
+
                 foreach (var id in targets)
                 {
                     // Each target's start time is set after this activation ends, so its effect
@@ -44,12 +48,37 @@
         }
 
         /// <summary>
-        /// Calling this has side effects. Every building that already has the sanctuary effect gets
-        /// its life extended on each call, so it should run once per activation.
+        /// Cells of the elements that would receive the effect. Changes nothing on the map, so it
+        /// can be called any number of times.
         /// </summary>
         protected override List<int> GetTargetCells()
         {
             var targetCells = new List<int>();
+            foreach (var cell in GetLiveTargets())
+            {
+                if (!Map.IsHasEffect(cell))
+                    targetCells.Add(cell.Element.Cell.Id);
+            }
+
+            return targetCells;
+        }
+
+        private void ExtendActiveEffects()
+        {
+            foreach (var cell in GetLiveTargets())
+            {
+                if (!Map.IsHasEffect(cell, SettedEffectId)) continue;
+                var currentEffect = cell.Element.CurrentEffect;
+                // Extends the life by one full starting life, so an effect with 2 life left
+                // and a start life of 3 goes up to 5.
+                currentEffect.Setlife(currentEffect.Life + currentEffect.StartLife);
+            }
+        }
+
+        // One cell for each other building or fence that still has hit points.
+        private List<Match3Cell> GetLiveTargets()
+        {
+            var liveTargets = new List<Match3Cell>();
             var buildingCells = Map.GetAllCells(cell => Map.IsBuilding(cell) || Map.IsCategoryOf(cell, "fence"));
             var targetElements = new List<ElementBase>();
             foreach (var cell in buildingCells)
@@ -60,18 +89,10 @@
                 targetElements.Add(cell.Element);
                 var building = cell.Element as BuildingElementBase;
                 if (cell.Element == this || building.Hp <= 0) continue;
-                if (Map.IsHasEffect(cell, SettedEffectId))
-                {
-                    var currentEffect = cell.Element.CurrentEffect;
-                    // Extends the life by one full starting life, so an effect with 2 life left
-                    // and a start life of 3 goes up to 5.
-                    currentEffect.Setlife(currentEffect.Life + currentEffect.StartLife);
-                }
-                else if (!Map.IsHasEffect(cell))
-                    targetCells.Add(cell.Element.Cell.Id);
+                liveTargets.Add(cell);
             }
 
-            return targetCells;
+            return liveTargets;
         }
 
         public override List<int> GetTargetsForView()
